When ToggleBusinessProcessAction switches a rule and the process is updated but the rule itself then fails, the process stays switched on the server while the rule is reported as failed. The rule object handed in can also keep the new values. A failed toggle should leave the process as it was before the attempt, and a rule object already changed should again match that process. The original failure must still be the one reported first. If the process cannot be put back, that should also be shown and added to UpdateRuleErrors, because someone then has to correct it by hand.

UpdateRule does two separate saves. It sets the active flag and the starting instructions on the process and calls process.Update(), then builds a ClientStartingRuleDocument from that process, copies IsActive and the document into the rule, and calls rule.Update(). Both saves sit under one catch that returns whatever exception came up. Nothing there distinguishes a failure before the process was saved from one after it, and that distinction is the whole problem.

If process.Update() throws, returning the exception is a fair answer, because as far as this code can tell nothing was stored. If anything after it throws, the process already carries the new flag. The method still returns the exception, the loop puts it in errors, and the rule does not reach updatedRules. So the action says the toggle failed, while the half that probably decides whether the process starts has in fact been switched.

There is a second, smaller leak in the same stretch. rule.IsActive and rule.RuleValue are assigned before rule.Update() is called, so when that call throws, the rule object keeps values that were never saved. The rule comes from the caller, and the starting rules control builds this action from its own rules and then works through UpdatedRules. An object that claims to be enabled after a failed enable can therefore mislead whatever reads it next.

Take a rule whose process is inactive, with enableRules true, and suppose rule.Update() throws. Under the present lines the process has been updated with IsActive true, rule.IsActive is true in memory, errors gains one exception, and updatedRules does not gain the rule. Under the new lines the process is set back to false with its earlier instructions and updated again, rule.IsActive goes back to false, and errors still gains exactly that one exception.

The remedy I want is compensation: remember the process's flag and instructions before changing them, and write them back if the rule half fails. The two saves go through different objects, and I see no shared transaction in these lines that could cover both. Restoring explicitly uses only the properties and the Update call the method already relies on.

Swapping the order, so that the rule is saved first, looks tempting but does not hold up. The rule document is deliberately built from the process after its update, as the comment there says, so saving the rule first would mean storing a document built from the state before the update. It would also only move the gap, since a process failure would then leave a switched rule behind. Keeping the order and undoing the first step is the narrower choice.

The earlier values are read after the new instructions document is prepared and before process.IsActive is assigned. They have to be taken from the process and not derived from enableRules, because the process may already be in the requested state. Enabling a process that is already active and then failing on the rule must leave it active, so writing back the opposite of enableRules would be wrong. The full instructions string is kept too, so the restore writes back the text that was read and not a version that went through the document class again.

The second half gets its own try inside the existing one. That makes the boundary visible: a failure in the outer part means the process update did not complete, and a failure in the inner part means it did and must be undone. A flag checked in the single catch would also work, but the nesting states the rule more directly. The outer catch keeps its job of returning the exception so the loop can go on with the remaining rules.

For the rule object, I build the document before touching the rule. If reading the repository details or saving the XML fails, the rule has not been changed, and the ruleChanged flag stays false so the restore leaves it alone. That matters because rebuilding the document would probably fail again for the same reason, and that would be reported as a failed restore even though the process had been put back correctly.

When the rule was already changed, I refresh it from the restored process with the same building step as the normal path, which becomes a small helper used in both places. The rule then agrees with its process again. If the two disagreed before the toggle began, the object ends up following the process and not its own old value, which I accept because the normal path also treats the process as the source. I do not save the rule at that point: its own save is what failed, so its stored copy presumably never changed.

The restore can fail as well, for instance when the connection has dropped. In that case the server really does hold the new state, and nobody should have to guess. I return that exception separately through an out parameter, and the loop adds it to errors after the rule's own failure and shows it the same way. With the example above plus a failing second process.Update(), errors gains two entries, the cause first and the restore failure second. Wrapping the two in one exception would change what is reported for the cause, so I keep them apart.

Callers lose nothing on the ordinary path. A rule that toggles cleanly gets the same assignments and the same two updates as before, and it is still added to updatedRules. A rule that fails is still left out of that list. What a caller can notice is limited to failures: a second update of the process, a rule object that no longer keeps the failed values, and possibly one more message and one more error entry. The summary at the top of the file describes how failures are returned, so it needs a sentence on this.

One thing still has to be checked against the server library: whether the same process object accepts a second Update() straight after the first. It probably does, since the object is read again right after updating, but a version check on the server could refuse it. If it does refuse, the new second error would say so, and that is already better than the silence there is now.

Tests should pin down the failure after the process update, with a process that starts inactive and with one that already has the requested state, checking the flag and instructions after the action and that the first error is the rule's own. Another case should make the document building fail and confirm that the rule object is untouched while the process is restored. A last one should make the restore fail and expect both errors in order, with the following rule still processed.

@@ -2,8 +2,10 @@
  * Switches a set of business process starting rules on or off on the server and rewrites each rule
  * to match. ToggleRules walks the rules and opens each rule's process through the base
  * GetBusinessProcess. It passes the process to UpdateRule, which returns any exception instead of
- * throwing it. The rules that succeeded and the errors collected are exposed through UpdatedRules
- * and UpdateRuleErrors. Execute reports only the first error as its notification.
+ * throwing it. When a process was updated but its rule then fails, the process is put back to its
+ * earlier state; if that fails too, the second exception is collected after the first. The rules
+ * that succeeded and the errors collected are exposed through UpdatedRules and UpdateRuleErrors.
+ * Execute reports only the first error as its notification.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
             Connection.Lfso.LFConnection connection;
             Connection.Lfso.LFBusinessProcess process;
             Exception error;
+            Exception restoreError;
 
             foreach (var rule in rulesToToggle)
             {
@@ -88,11 +91,19 @@
                     // and the error list.
                     if (process != null)
                     {
-                        error = UpdateRule(process, rule, action);
+                        error = UpdateRule(process, rule, action, out restoreError);
                         if (error != null)
                         {
                             errors.Add(error);
                             Obnevio.Project.BaseProject.ShowErrorMessage(error, true);
+
+                            // The process could not be put back, so the server still holds the
+                            // new state although the rule failed.
+                            if (restoreError != null)
+                            {
+                                errors.Add(restoreError);
+                                Obnevio.Project.BaseProject.ShowErrorMessage(restoreError, true);
+                            }
                         }
                         else
                         {
@@ -112,8 +123,10 @@
             return updatedRules;
         }
 
-        private static Exception UpdateRule(Connection.Lfso.LFBusinessProcess process, ClientStartingRule rule, ToggleBusinessProcessAction action)
-        {
+        private static Exception UpdateRule(Connection.Lfso.LFBusinessProcess process, ClientStartingRule rule, ToggleBusinessProcessAction action, out Exception restoreError)
+        {
+            restoreError = null;
+
             try
             {
                 StartingInstructionsDocument doc = new StartingInstructionsDocument();
@@ -122,26 +135,36 @@
                 doc.LoadXml(process.StartInstructions);
                 doc.IsActive = action.enableRules;
 
+                // Kept so the process can be put back if the rule fails after Update. The process
+                // may already be in the requested state, so the flag is read, not inferred.
+                bool wasActive = process.IsActive;
+                string previousInstructions = process.StartInstructions;
+
                 // The process flag and the document flag are set together so both read the same
                 // after Update.
                 process.IsActive = action.enableRules;
                 process.StartInstructions = doc.SaveXml();
                 process.Update();
 
-                // The rule document is rebuilt from the server's state after Update, including
-                // repository identity and definition, rather than edited in place.
-                var connection = process.Connection;
-                Workflow.ComponentModel.Objects.ClientStartingRuleDocument startingRule = new Workflow.ComponentModel.Objects.ClientStartingRuleDocument();
-                startingRule.ObnevioRepository = connection.Repository.DatabaseName;
-                startingRule.ObnevioServer = connection.Repository.ServerName;
-                startingRule.ObnevioRepositoryId = connection.Repository.GUID;
-                startingRule.SecurityPolicyDocument = process.SecurityPolicy;
-                startingRule.StartingInstructionsDocument = process.StartInstructions;
-                startingRule.DefinitionDocument = process.Definition;
-
-                rule.IsActive = process.IsActive;
-                rule.RuleValue = startingRule.SaveXml();
-                rule.Update();
+                // From here on the server holds the new state, so a failure has to undo it or the
+                // process and its rule no longer agree.
+                bool ruleChanged = false;
+                try
+                {
+                    string ruleValue = BuildRuleValue(process);
+
+                    ruleChanged = true;
+                    rule.IsActive = process.IsActive;
+                    rule.RuleValue = ruleValue;
+                    rule.Update();
+                }
+                catch (Exception ex)
+                {
+                    // The rule's own failure stays the returned error; a failed restore is handed
+                    // back beside it.
+                    restoreError = RestoreProcess(process, rule, ruleChanged, wasActive, previousInstructions);
+                    return ex;
+                }
             }
             catch (Exception ex)
             {
@@ -152,5 +175,48 @@
 
             return null;
         }
+
+        private static string BuildRuleValue(Connection.Lfso.LFBusinessProcess process)
+        {
+            // The rule document is rebuilt from the server's state after Update, including
+            // repository identity and definition, rather than edited in place.
+            var connection = process.Connection;
+            Workflow.ComponentModel.Objects.ClientStartingRuleDocument startingRule = new Workflow.ComponentModel.Objects.ClientStartingRuleDocument();
+            startingRule.ObnevioRepository = connection.Repository.DatabaseName;
+            startingRule.ObnevioServer = connection.Repository.ServerName;
+            startingRule.ObnevioRepositoryId = connection.Repository.GUID;
+            startingRule.SecurityPolicyDocument = process.SecurityPolicy;
+            startingRule.StartingInstructionsDocument = process.StartInstructions;
+            startingRule.DefinitionDocument = process.Definition;
+
+            return startingRule.SaveXml();
+        }
+
+        private static Exception RestoreProcess(Connection.Lfso.LFBusinessProcess process, ClientStartingRule rule, bool ruleChanged, bool wasActive, string previousInstructions)
+        {
+            try
+            {
+                process.IsActive = wasActive;
+                process.StartInstructions = previousInstructions;
+                process.Update();
+
+                // The rule object belongs to the caller, so it must not keep the values that
+                // failed to save. It is not updated here, since its own update is what failed.
+                if (ruleChanged)
+                {
+                    string ruleValue = BuildRuleValue(process);
+
+                    rule.IsActive = process.IsActive;
+                    rule.RuleValue = ruleValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Returned so that it can be reported after the error that led here.
+                return ex;
+            }
+
+            return null;
+        }
     }
 }
